On the ABC picking screen the only way to claim an area is to tap its button. The form already takes F3 for refresh and Escape for exit, but a picker using the device's keys still has to reach for the touch screen for the one thing they do most here. Pressing a number key should claim the area in that position, counted in button order left to right and top to bottom. Both the top-row digits and the keypad should work. Keyed claims should follow the same rules as tapping: empty areas do nothing and a claim cannot start twice.

Right now the form builds one MetroAreaButton per PickingCount in CreateTaskButton, three to a row, and subscribes areaButton_ElementSelected to each. That handler is the only way into a claim. It returns when e.TaskCount is 0. Otherwise it disables e.Self, calls GetTask("0", e.WaveFlag) and calls TransPage on success. On failure or an exception it re-enables the button. The KeyDown handler only knows F3 and Escape, and the comment inside it says KeyPreview is on, so every other key reaches the form and is simply ignored.

The keyboard needs two things the form does not keep today. The first is a way to find "the nth area". The second is a way to run the claim without a MetroAreaEvent. I can't build that event argument myself, so I move the body of the handler into a private ClaimArea(Control areaButton, string waveFlag). The handler keeps its TaskCount check and calls ClaimArea(e.Self, e.WaveFlag). The disable, call GetTask, TransPage or re-enable sequence then lives in one place for both paths. I type the parameter as Control because the buttons are added to panel_List.Controls, so e.Self is probably a MetroAreaButton or a Control, and either converts. The wave flag is already passed to GetTask as a string, so the keyed path passes PickingCount.WaveFlag the same way. That is probably the same string the button was built from.

For the lookup, I keep a list of button and PickingCount pairs in creation order. I could read panel_List.Controls instead, but then the button would have to expose its count and wave flag, and I would be relying on the controls collection order. A list filled in the same foreach that places the buttons matches the on-screen order exactly. CreateTaskButton clears it right after disposing the old buttons, so it never points at disposed controls. When InitFrm gets a failed response it returns before CreateTaskButton, and the old buttons and the old list both stay. They stay consistent.

In KeyDown I map Keys.D1–D9 and Keys.NumPad1–NumPad9 to an index from 0 to 8. Each range is contiguous in the Keys enum, so subtracting the first member gives the index. If the index is inside the list, I mark the key handled. I then claim only when the pair's TaskCount is not 0 and the button is still Enabled. The Enabled check mirrors the tap path: ClaimArea disables the button while a request is running, so a repeated key press cannot claim twice. Keys outside the range, or digits beyond the number of areas, fall through untouched, as they do today.

Here is an example. Suppose the service returns three areas with counts 3, 0 and 5. Today pressing 2 or 3 does nothing, and the total label shows 8. With the new lines, pressing 2 hits the area with 0 tasks and nothing happens, just as tapping it does nothing. Pressing 3, or NumPad3, calls GetTask with the third area's wave flag. On success it opens frm_BindBox or frm_PrintFCLLabel through TransPage and closes the form. Pressing 4 with only three areas is ignored and not marked handled.

The keys can reach at most nine areas. A tenth area or later is still claimable only by tapping, which seems acceptable for a first version, since nine buttons already fill three rows. F3 and Escape are checked before the digits and do not overlap with them, so their behaviour stays the same. TransPage and GetTask stay as they are. The other picking form that reuses TransPage is unaffected. frm_Main and the tests only construct the form, and the new field initializer does not change that.

I update the header comment to say that an area can be selected by tap or by its number. The comment about the button staying disabled now sits on ClaimArea, where it describes the parameter instead of e.Self.

A test should build the form with a known set of counts and check two things. Pressing the digit of an area with tasks should cause exactly one GetTask call with that area's wave flag. Pressing the digit of an empty area, or one past the last area, should cause none. A second test should check the mapping after a rebuild: after a refresh that changes the order, the digit should reach the new nth area and not a disposed button.

@@ -1,7 +1,8 @@
 /*
  * Shows how many picking tasks each area has for the configured company, warehouse and user, and
  * lets the picker claim one. Loading, the refresh button and F3 all run InitFrm, which fetches the
- * counts, shows their total and rebuilds one button per area. Selecting an area with tasks calls
+ * counts, shows their total and rebuilds one button per area. Selecting an area with tasks, by
+ * tapping its button or pressing its number 1 to 9 on the main row or the keypad, calls
  * GetTask. On success it stores the claimed task and its model in GConfig, and TransPage reads
  * those two values to open the next screen and close this form. Escape and the exit button close
  * the form.
@@ -76,6 +77,10 @@
             CreateTaskButton(areaCounts);
         }
         /// <summary>
+        /// The area buttons in the order they are laid out, so the number keys can find the nth one.
+        /// </summary>
+        private readonly List<KeyValuePair<MetroAreaButton, PickingCount>> areaButtons = new List<KeyValuePair<MetroAreaButton, PickingCount>>();
+        /// <summary>
         /// Rebuilds the area buttons from scratch, old ones are disposed first.
         /// </summary>
         private void CreateTaskButton(List<PickingCount> areaCounts)
@@ -84,6 +89,7 @@
             // button until the panel is empty.
             while (panel_List.Controls.Count > 0)
                 panel_List.Controls[0].Dispose();
+            areaButtons.Clear();
             GC.Collect();
             int count = 0;
             int j = 0;
@@ -99,6 +105,7 @@
                 btn.Location = new Point(locat.X, locat.Y);
                 btn.ElementSelected += areaButton_ElementSelected;
                 panel_List.Controls.Add(btn);
+                areaButtons.Add(new KeyValuePair<MetroAreaButton, PickingCount>(btn, c));
                 count++;
                 j++;
                 // After every third button the column resets and the row moves down 50, giving
@@ -117,13 +124,20 @@
             if (e.TaskCount == 0)
                 return;
 
+            ClaimArea(e.Self, e.WaveFlag);
+        }
+        /// <summary>
+        /// Claims a task from the area behind the given button, shared by tapping and the number keys.
+        /// </summary>
+        private void ClaimArea(System.Windows.Forms.Control areaButton, string waveFlag)
+        {
             // The button stays disabled while the task is requested so it cannot be claimed twice.
             // It is re-enabled on failure or error, while success closes the form.
-            e.Self.Enabled = false;
+            areaButton.Enabled = false;
 
             try
             {
-                var isOk = GetTask("0", e.WaveFlag);
+                var isOk = GetTask("0", waveFlag);
                 //判断任务是否领取成功
                 if (isOk)
                 {
@@ -131,13 +145,13 @@
                 }
                 else
                 {
-                    e.Self.Enabled = true;
+                    areaButton.Enabled = true;
                 }
             }
             catch (Exception exp)
             {
                 YFMessage.ShowMessage("提示", "领取任务失败：" + exp.StackTrace);
-                e.Self.Enabled = true;
+                areaButton.Enabled = true;
             }
         }
         private ResGetPickingCount LoadData()
@@ -258,6 +272,20 @@
                 e.Handled = true;
                 btn_back_Click(null, null);
             }
+            // Number keys 1 to 9, on the main row or the keypad, select the area in that position.
+            int areaIndex = -1;
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+                areaIndex = e.KeyCode - Keys.D1;
+            else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+                areaIndex = e.KeyCode - Keys.NumPad1;
+            if (areaIndex >= 0 && areaIndex < areaButtons.Count)
+            {
+                e.Handled = true;
+                var area = areaButtons[areaIndex];
+                // Same rules as tapping: empty areas and a button already claiming are ignored.
+                if (area.Value.TaskCount != 0 && area.Key.Enabled)
+                    ClaimArea(area.Key, area.Value.WaveFlag);
+            }
         }
     }
 }
